The Wolf Knight's special slides for the whole special timer at the character's speed. There is no way to bound how far it travels, so a fast knight can cross much of the lane. Designers want an optional maximum slide distance per knight, with unlimited as the default.

Today the slide is switched on at the special's hit event in AttackSpecialEnforce. From then on MoveSkillSpecial sets rig2d.velocity every frame to infoParameter.speed along x, until EndSkillSpecial clears isMoveSkillSpecial after timeAttackSpecial. Apart from EndState clearing the flag, the only early stops are IsStopByTower and IsStopByCharacterCounter, and those only pause the slide. So the distance covered is roughly speed times the remaining timer. For example, with speed 3 and about one second left, the knight slides about 3 units whatever the lane layout. There is no knob to tune this without also changing the character's speed or the animation timing, and both affect other behaviour.

I want a public inspector field, maxDisMoveS3, named like disKnockBackS3. A value of 0 or less means no limit, so existing prefabs behave exactly as now. When the slide starts in AttackSpecialEnforce, I record the knight's x in startPosXMoveS3. In MoveSkillSpecial, right after the flag check, I compare the absolute offset from that start with the cap. Once the cap is reached, I clear the flag, zero the velocity and return. I use an absolute difference because MoveSkillSpecial picks the velocity sign from direction, so the check must not care which way the knight travels. Shortening the timer instead would also cut the hit window, and scaling speed would not bound the distance when frame rate or obstacles vary.

Clearing the flag at the cap ends the slide for good, unlike an obstacle, which only pauses it. That matches "maximum distance". EndSkillSpecial later sets the flag false and the velocity to zero again, which is harmless. EndState still resets the flag. Because motion is velocity-driven and the check runs once per frame, the knight can overshoot the cap by up to one frame of movement. Say the knight starts at x 4 with maxDisMoveS3 1.5 and moves toward +x. Today it keeps going to about 7. With the cap, it stops once x reaches about 5.5. With maxDisMoveS3 0, it behaves as today.

A test should check three things. The default of 0 never stops the slide. A positive cap stops it within one frame's step of the cap, in both directions. A second special measures from its own start point. The header comment and the MoveSkillSpecial comment both describe when sliding ends, so I update them to mention the cap.

@@ -1,8 +1,9 @@
 /*
  * Runs the Wolf Knight's melee attacks. The short hit damages and knocks back every enemy in the
  * attack box, then steps the knight forward unless a tower or counter character stops it. The
- * special starts a timer; from the special's hit event until the timer ends, UpdateState slides
- * the knight each frame, and repeat events deal special-damage hits in the same box. EndState
+ * special starts a timer; from the special's hit event until the timer ends or an optional
+ * distance cap is reached, UpdateState slides the knight each frame, and repeat events deal
+ * special-damage hits in the same box. EndState
  * cancels the timer and the slide.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     IEnumerator ieEndSkill;
     // Khoảng cách trượt S3
     private float disKnockBackS3 = 0.5f;
+    // Maximum distance the special slide may cover; 0 or less means no limit.
+    public float maxDisMoveS3 = 0f;
+    // x position where the current special slide started.
+    private float startPosXMoveS3;
 
     /// <summary>
     /// Reused each frame for the slide velocity. Only x is written, so y stays 0.
@@ -102,6 +107,7 @@
         base.AttackSpecialEnforce();
         // Sliding starts at the special's hit event, not when the animation begins.
         isMoveSkillSpecial = true;
+        startPosXMoveS3 = characterController.mtrans.position.x;
     }
 
     /**
@@ -110,9 +116,17 @@
     private void MoveSkillSpecial()
     {
         // Runs every frame from UpdateState; the knight slides only between the special hit event
-        // and the end timer, and stops at an obstacle.
+        // and the end timer, stops at an obstacle, and ends early once it has covered maxDisMoveS3.
         if (!isMoveSkillSpecial)
         {
+            return;
+        }
+
+        if (maxDisMoveS3 > 0 && Mathf.Abs(characterController.mtrans.position.x - startPosXMoveS3) >= maxDisMoveS3)
+        {
+            // Unlike an obstacle, the cap ends the slide for the rest of this special.
+            isMoveSkillSpecial = false;
+            characterController.rig2d.velocity = Vector2.zero;
             return;
         }
 
